The session and scenario row models each declare their own copy of the `id` and `title` columns, with identical mappings, so the shared shape of a roleplay row is written twice and can drift.

The allowed values of the two status columns (`analysis_status` on sessions, `status` on scenarios) exist only as prose in doc comments. Any code that compares or assigns a status has to retype the bare strings.

I want the shared columns declared once and each status vocabulary defined once in code beside its column. JSON mapping, property names and current caller behaviour must stay exactly as they are.

Both classes in this file map a database row by column name with `JsonPropertyName`. `RoleplaySession` and `RoleplayScenario` each open with the same two properties: `Id` as a `Guid` on `"id"` and `Title` as a nullable string on `"title"`. The attribute, the type and the nullability match character for character. These two columns are what makes something a roleplay row at all, and the program relies on that. The store looks scenarios up by `Id`, and the views fall back to a default label when `Title` is null. Right now that shared identity is stated twice.

The second duplication is less visible. The `AnalysisStatus` doc comment lists "analyzing", "ready" or "failed". The `Status` doc comment lists "suggested", "active", "dismissed" or "completed". These are the only places in the model where the vocabularies are written down, and a comment is not something code can refer to. Elsewhere the program compares `scenario?.Status == "suggested"`, switches on `session.AnalysisStatus`, and assigns a status string into a row. Each of those places types the literal again. A typo such as "analysed" would compile and quietly fall through.

For the identity columns I will pull `Id` and `Title` into a small abstract base that both row classes inherit. System.Text.Json picks up public properties declared on a base class, so the attributes keep working unchanged. Both derived classes stay `sealed`, and the base is abstract, so nobody can create a bare row that belongs to neither table. I considered an interface instead, but an interface cannot carry the `JsonPropertyName` attributes on implementations. Each class would still have to redeclare both properties, which is exactly the repetition I want to remove.

I am not moving more into the base. Only `Id` and `Title` appear in both tables. `CreatedAt` and `UpdatedAt` exist only on sessions, and `Status` on scenarios is a different column from `AnalysisStatus` on sessions. Putting those in the base would give scenarios properties their table does not have. Deserialising a scenario would then always leave them null, which misleads readers of the type.

For the statuses I will put a nested static class of `const string` fields inside each row type, right after the column it describes. The session type gets `Analyzing`, `Ready` and `Failed`. The scenario type gets `Suggested`, `Active`, `Dismissed` and `Completed`. The values are exactly the strings the comments list today. Nesting ties each vocabulary to its column without adding new top-level names to the namespace. Using `const` instead of `static readonly` means the values work as constant patterns, so the existing `switch` on `AnalysisStatus` can later use them directly.

I am deliberately not turning the properties into enums. The columns are stored and sent as plain strings. An enum would need a converter, and it would also change how unknown values from the server behave: today they pass through as strings, while an enum could throw during deserialisation. Callers also compare and assign strings directly, and every one of those lines must still compile and behave as it does now. Keeping `string?` with named constants leaves the wire format and every caller untouched.

Nested types are not members that the serializer walks, so adding them does not change what gets read or written. The property set of each class is the same as before; `Id` and `Title` are simply declared one level up. The JSON key names are unchanged. Key order in serialised output could shift with inheritance, but JSON objects are unordered, and the table rows are read by name, so I expect nothing to depend on that order.

Concretely, a scenario row such as {"id":"…","title":"Cold call","status":"suggested","source_context":{"deal":"x"}} currently produces a `RoleplayScenario` with `Id` and `Title` set from its own properties and `Status` equal to "suggested". After the change the same JSON fills the inherited `Id` and `Title`, and `Status` is still the string "suggested". It now equals `RoleplayScenario.Statuses.Suggested`, so the store's existing check `scenario?.Status == "suggested"` gives true either way. A session row with "analysis_status":"ready" deserialises to `AnalysisStatus` "ready" before and after, and that value matches `RoleplaySession.AnalysisStatuses.Ready`.

The comments need mending along with the code. Both status doc comments will point at the new constant classes instead of repeating the literals, so the list lives in one place. The file header will mention that shared columns sit in a common base and that status values are named once. Doc comments that mention `ScenarioId`, `TemplateId` and `AnalysisStatus` stay true, because those properties do not move.

Caller code keeps compiling. `s.Id == row.Id` and `s.Id == session.ScenarioId` read an inherited `Guid` exactly as before. `session.Title ?? "Practice session"` and `scenario.Title ?? "Scenario"` read an inherited nullable string. The generic `UpdateAsync<RoleplaySession>` call still receives a concrete, sealed type with a parameterless constructor, which is all the serializer needs. The abstract base has no constructor of its own beyond the implicit one, so construction is unchanged.

One edge case deserves thought. Any code that reflects over `DeclaredOnly` properties of these types, or that counts properties on them, would now see two fewer on each derived class. Nothing in the program probably does that, since it is built around attribute-driven serialisation, but it is worth a quick search before merging.

A test should round-trip one JSON sample of each row type through `JsonSerializer` and assert that `Id`, `Title` and the status field come back with the same values as today. It should also assert that serialising a row still emits the `"id"` and `"title"` keys. A second small test can pin each constant to its literal string, for example that `Analyzing` is "analyzing" and `Dismissed` is "dismissed". Then nobody can change a stored value by renaming a constant's content.

@@ -2,22 +2,27 @@
  * Maps practice-call sessions and roleplay scenarios from JSON by column name. Fields with no
  * fixed shape, namely the analysis, the timestamped transcript and the scenario's source context,
  * stay as raw JsonElement values to be read later. A session can refer to its scenario through
- * ScenarioId.
+ * ScenarioId. The id and title columns both tables share are declared once on a common base, and
+ * the values each status column takes are named once as constants beside that column.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ValbeLix.Core.Models;
 
-/// <summary>A row of <c>roleplay_sessions</c>: one practice call.</summary>
-public sealed class RoleplaySession
+/// <summary>Columns that both roleplay tables carry: the row key and its title.</summary>
+public abstract class RoleplayRow
 {
     [JsonPropertyName("id")]
     public Guid Id { get; set; }
 
     [JsonPropertyName("title")]
     public string? Title { get; set; }
+}
 
+/// <summary>A row of <c>roleplay_sessions</c>: one practice call.</summary>
+public sealed class RoleplaySession : RoleplayRow
+{
     [JsonPropertyName("prompt")]
     public string? Prompt { get; set; }
 
@@ -57,7 +62,7 @@
     [JsonPropertyName("analysis")]
     public JsonElement? Analysis { get; set; }
 
-    /// <summary>"analyzing", "ready" or "failed".</summary>
+    /// <summary>One of the values in <see cref="AnalysisStatuses"/>.</summary>
     [JsonPropertyName("analysis_status")]
     public string? AnalysisStatus { get; set; }
 
@@ -66,17 +71,19 @@
 
     [JsonPropertyName("updated_at")]
     public DateTimeOffset? UpdatedAt { get; set; }
+
+    /// <summary>The values the <c>analysis_status</c> column takes.</summary>
+    public static class AnalysisStatuses
+    {
+        public const string Analyzing = "analyzing";
+        public const string Ready = "ready";
+        public const string Failed = "failed";
+    }
 }
 
 /// <summary>A row of <c>roleplay_scenarios</c>: a practice scenario, suggested or chosen.</summary>
-public sealed class RoleplayScenario
+public sealed class RoleplayScenario : RoleplayRow
 {
-    [JsonPropertyName("id")]
-    public Guid Id { get; set; }
-
-    [JsonPropertyName("title")]
-    public string? Title { get; set; }
-
     [JsonPropertyName("description")]
     public string? Description { get; set; }
 
@@ -101,7 +108,16 @@
     [JsonPropertyName("source_context")]
     public JsonElement? SourceContext { get; set; }
 
-    /// <summary>"suggested", "active", "dismissed" or "completed".</summary>
+    /// <summary>One of the values in <see cref="Statuses"/>.</summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
+
+    /// <summary>The values the <c>status</c> column takes.</summary>
+    public static class Statuses
+    {
+        public const string Suggested = "suggested";
+        public const string Active = "active";
+        public const string Dismissed = "dismissed";
+        public const string Completed = "completed";
+    }
 }
